The entry model for financial accounts stores every date as a non-nullable DateTime. An entry that was never settled, never reversed or has no competence date therefore carries DateTime.MinValue as a stand-in. Any code that wants to know whether such a date was really given has to know that convention and compare against DateTime.MinValue itself, and a missed check treats year 0001 as a real date. The model should offer a direct way to read these optional dates as "given or not". This must not change what is posted to the server.

The class is a plain bag of properties. Its only real weakness is one it already admits in a doc comment. Every date, including Quitacao and DataEstorno, is non-nullable, so an entry without one can only carry a placeholder such as DateTime.MinValue. Because of that, the knowledge of what "absent" looks like sits with every reader of the model. Anyone asking whether an entry was settled has to write `Quitacao != DateTime.MinValue` or something like it. If they forget, a default instance reports a settlement on 1 January of year 0001.

Not every date is equally affected. Emissao and Vencimento are very likely always present on a real entry, and DataAlteracao and DataCriacao are bookkeeping stamps. The dates that are optional by nature are these: VencimentoOriginal, which only differs when a due date was moved; Quitacao and QuitacaoOriginal, which are only set once the entry is settled; DataCompetencia; and DataEstorno, which is only set when a settlement is reversed. These five are the ones I want to expose in a nullable form.

The obvious fix is to make those properties `DateTime?`, and I am rejecting it. The model is the element type of the list that the provider posts through requestPostList. Changing a property type changes both the serialized shape and every caller that assigns or reads the property today. Code that sets `Quitacao = someDate` would still compile, but readers of `Quitacao` would suddenly get a nullable. The wire format the server expects would also change when null is sent instead of the placeholder. The task says what is posted to the server must not change, so the stored properties stay exactly as they are.

A second option is to add get-only properties such as a nullable view of Quitacao next to the existing one. I am rejecting that too. JSON serializers, which are probably what requestPostList uses, pick up public get-only properties by default. That would add extra fields to every posted entry. Methods are not serialized by either of the usual .NET serializers, so the new read side takes the form of methods. I say so in the doc comment, so that nobody later turns them into properties without thinking about what that does to the payload.

The core is one private static helper, DataInformada. It takes a DateTime and returns null when the value equals DateTime.MinValue, and the value itself otherwise. Each optional date then gets a public method that forwards to the helper: VencimentoOriginalInformado, QuitacaoInformada, QuitacaoOriginalInformada, DataCompetenciaInformada and DataEstornoInformada. Their names follow the gender of the Portuguese noun, which matches the naming already used throughout the file. I keep each method next to the property it reads, so the pairing is obvious to anyone scanning the property list.

I also add two boolean conveniences for the questions callers most likely ask: EstaQuitada and EstaEstornada. These are deliberately narrow. EstaQuitada looks only at Quitacao, and EstaEstornada only at DataEstorno. It would be tempting to have EstaQuitada also look at ValorQuitado or at the Situacao string. But the header comment says nothing ties the amounts together, and the Situacao doc says it is a free string whose comparisons depend on exact case and spelling. Building a rule on either would invent business logic the file has never had. Each boolean gets a short doc comment stating exactly what it does not consult.

The header comment currently says the class has no logic. That becomes false, so I reword it: the class holds no business logic, and its only methods read the optional dates with DateTime.MinValue meaning "not given". The doc comment above the dates also gets a sentence pointing at the new methods and explaining why they are methods.

Take two examples. First, a freshly constructed instance whose Quitacao was never assigned. Today `Quitacao` yields `0001-01-01 00:00:00`, and a naive reader sees a date. With the change, QuitacaoInformada returns null and EstaQuitada returns false, while `Quitacao` itself still yields the same `0001-01-01`. Second, an entry with Quitacao set to 15 March 2024 and DataEstorno left at its default. Today both properties return DateTime values and the caller must tell them apart by hand. With the change, QuitacaoInformada returns 15 March 2024, EstaQuitada is true, DataEstornoInformada is null and EstaEstornada is false.

There are a few edge cases. The equality check on DateTime compares ticks only and ignores Kind. A MinValue marked as Utc or Local therefore still counts as absent, which is what I want. A placeholder that arrives shifted by a time zone, for example a deserializer turning a UTC year-0001 midnight into local time, would no longer equal MinValue and would count as given. I am not guessing at other sentinels like 1900-01-01 either. The file only names DateTime.MinValue, so that is the single value treated as absent. Nothing in the change touches the setters, so assigning dates works as before. The posted list probably serializes byte for byte the same, since no property is added, removed or retyped.

Nothing else in the program has to change. The provider keeps passing List<FinanceiroContaWebInputModel> to requestPostList with the same element shape. Callers that compare against DateTime.MinValue themselves keep working and can move to the new methods at their own pace.

A test should pin down four things. First, each of the five methods returns null for a default instance and returns the exact assigned value when a real date is set. Second, a MinValue with DateTimeKind.Utc is still reported as absent. Third, EstaQuitada and EstaEstornada follow only their own dates: an entry with a nonzero ValorQuitado but no Quitacao is still not quitada. Fourth, serializing an instance yields the same set of property names as before, which guards the decision to use methods instead of properties.

@@ -1,9 +1,10 @@
 /*
  * Holds one FinanceiroConta entry: PagarReceber and type texts, Situacao, source and destination
  * links, the Pessoa, Vendedor and Caixa involved, dates, amounts, and cheque or card details.
- * Several references come in both a numeric Codigo form and a Guid Ide form. The class has no
- * logic, so nothing here ties Valor, ValorFinal, ValorQuitado, ValorLiquido, Desconto, Juros and
- * Multa to one another.
+ * Several references come in both a numeric Codigo form and a Guid Ide form. The class holds no
+ * business logic, so nothing here ties Valor, ValorFinal, ValorQuitado, ValorLiquido, Desconto,
+ * Juros and Multa to one another. Its only methods read the optional dates, treating
+ * DateTime.MinValue as a date that was not given.
  */
 using System;
 
@@ -42,13 +43,45 @@
         public string Descricao { get; set; }
         /// <summary>
         /// Every date, including Quitacao and DataEstorno, is non-nullable, so an entry that lacks
-        /// one can only carry a placeholder such as DateTime.MinValue.
+        /// one can only carry a placeholder such as DateTime.MinValue. The methods ending in
+        /// Informada or Informado read VencimentoOriginal, Quitacao, QuitacaoOriginal,
+        /// DataCompetencia and DataEstorno as nullable dates, giving null for DateTime.MinValue.
+        /// They are methods rather than properties so that they do not become part of what is sent.
         /// </summary>
         public DateTime Emissao { get; set; }
         public DateTime Vencimento { get; set; }
         public DateTime VencimentoOriginal { get; set; }
         public DateTime Quitacao { get; set; }
         public DateTime QuitacaoOriginal { get; set; }
+
+        private static DateTime? DataInformada(DateTime data)
+        {
+            return data == DateTime.MinValue ? (DateTime?)null : data;
+        }
+
+        public DateTime? VencimentoOriginalInformado()
+        {
+            return DataInformada(VencimentoOriginal);
+        }
+
+        public DateTime? QuitacaoInformada()
+        {
+            return DataInformada(Quitacao);
+        }
+
+        public DateTime? QuitacaoOriginalInformada()
+        {
+            return DataInformada(QuitacaoOriginal);
+        }
+
+        /// <summary>
+        /// True when Quitacao holds a real date. ValorQuitado and Situacao are not consulted.
+        /// </summary>
+        public bool EstaQuitada()
+        {
+            return QuitacaoInformada().HasValue;
+        }
+
         /// <summary>
         /// Amounts are decimals, which are exact for base-10 cents. For example, 0.1 plus 0.2 gives
         /// exactly 0.3, unlike with double.
@@ -92,6 +125,12 @@
         public int NotaEntrada { get; set; }
         public string NossoNumero { get; set; }
         public DateTime DataCompetencia { get; set; }
+
+        public DateTime? DataCompetenciaInformada()
+        {
+            return DataInformada(DataCompetencia);
+        }
+
         /// <summary>
         /// FuncionarioAlteracao has both an Ide and a Codigo, while FuncionarioQuitacao and
         /// FuncionarioEstorno have only an Ide.
@@ -104,6 +143,20 @@
         public Guid CentroCusto__Ide { get; set; }
         public Guid FuncionarioEstorno__Ide { get; set; }
         public DateTime DataEstorno { get; set; }
+
+        public DateTime? DataEstornoInformada()
+        {
+            return DataInformada(DataEstorno);
+        }
+
+        /// <summary>
+        /// True when DataEstorno holds a real date. FuncionarioEstorno__Ide is not consulted.
+        /// </summary>
+        public bool EstaEstornada()
+        {
+            return DataEstornoInformada().HasValue;
+        }
+
         public Guid Caixa__Ide { get; set; }
         public decimal Desconto { get; set; }
         public decimal Juros { get; set; }
